Every request body is built from a Dictionary<string, string>, and the order of its fields follows from how the dictionary enumerates. Dictionary makes no promise about that order, so the field order the server receives rests on a runtime detail rather than on the code. Sending each body's fields in exactly the order the factory lists them is wanted, with the output staying byte-for-byte what it is today. Duplicate credit ids on a media upload must still collapse into one field, with the later value winning. A field-order test that passes today must not break later.

Today every factory creates a Dictionary<string, string>, fills it, and passes it to GetPostBodyAsString. That method walks postParameters.Keys, appends key, "=", the URL-encoded value and "&" for each pair, and then shortens the StringBuilder by one character to drop the trailing separator. The order of the pairs in the body is whatever order the dictionary hands its keys back in.

That order is the weak point. The documented contract of Dictionary leaves the enumeration order undefined. In practice, a dictionary that only ever receives additions enumerates in insertion order, and that is the only reason section=project comes before auth_token and output_format comes last. The body format is what the server reads and what a test would pin down, yet nothing in the code actually guarantees it. The media library upload is the most fragile case. It writes credits through the indexer, so whether a replaced key keeps its old position is another unpromised detail.

I want a small ordered container, private and nested in the class, backed by a List<KeyValuePair<string, string>>. I will call it PostFields. It implements IEnumerable<KeyValuePair<string, string>> and has an Add(string, string) method, so the existing collection initializers keep compiling unchanged. In SignInFactory, the two category and project factories, the credits and folders factories, and GetPermissionsFactory, the change is only the declared type. The braces and the field lists stay exactly as they are. This matters because the reviewer can see at a glance that no field, value or position moves.

I also considered rewriting each factory as a fluent chain, or folding the four section-based requests into one shared helper. Both would change far more lines, and the shared helper would mix two concerns: making order explicit, and deduplicating the section requests. The collection-initializer route keeps each factory reading as a plain list of its fields, which is the best documentation of the wire format this class has. Sorting the keys inside GetPostBodyAsString would also give a fixed order, but it would reorder every body the server gets today, which is a protocol change I do not want.

The media upload relies on indexer semantics. The loop writes postParameters[PARAMETER_CREDITS + attribute.Id] = attribute.AttributeValue so that two attributes with the same id do not throw. PostFields therefore gets a setter-only indexer. It looks up the key with FindIndex and ordinal string equality, which is the same comparison Dictionary's default comparer uses. If the key is present, it replaces the pair in place; otherwise it appends. That reproduces exactly what the dictionary does in practice, but as a stated behaviour. The loop line itself stays. Its comment has to be reworded, because the reason is no longer "Add would throw". The reason now is that one id gives one field, the later value wins, and the field keeps the first one's place.

Both uploads repeat the same four-line pattern: if String.IsNullOrEmpty is false, add the field. I am adding AddIfNotEmpty to PostFields and using it for description and tags in UploadFilePostDataFactory, and for tags in UploadToMediaLibraryPostDataFactory. The check is the same String.IsNullOrEmpty test, so a null or empty value is still left out and a non-empty one is still appended in the same position. The comment that explains this, "A null or empty description, and likewise tags, is left out rather than sent blank", stays directly above the two calls. The folder id line, with its "" + folderID concatenation, is untouched.

GetPostBodyAsString now takes PostFields instead of a dictionary. A null argument still returns an empty string. The body becomes a String.Join of "&" over the pairs, each written as key + "=" + WebUtility.UrlEncode(value). That removes the trailing-separator trim and its "needs at least one pair" caveat. Keys are still written as given and only values are encoded, so "p&ss" is still sent as "p%26ss". Those facts move into the method's comment, together with the existing section=project example. System.Linq is already imported for Select, and List and KeyValuePair come from System.Collections.Generic, which is already there. For the non-generic GetEnumerator I use the fully qualified System.Collections.IEnumerable, so no import is needed.

Null values deserve a check. The dictionary allowed a null value, and WebUtility.UrlEncode(null) returns null, so the old code produced "key=&" and then trimmed the "&" if it was the last pair. The new code concatenates key, "=" and null, which gives "key=". The output is the same. Empty strings encode to empty strings in both versions. Nothing changes there either.

Two behaviours differ, and neither can be reached by a caller. First, a non-null but empty collection used to make postBody.Length go to -1 and throw. Now it yields "". No factory builds an empty list, because each adds at least output_format. Second, Dictionary.Add threw on a duplicate key, while PostFields.Add simply appends. Every Add in this class uses a distinct constant key. The only path that could repeat a key is the credits loop, which goes through the indexer. A credits_ key can never equal auth_token, media_type_id, tags or output_format, so the indexer's lookup cannot touch those fields.

Take GetProjectListFactory("abc"). Today it returns "section=project&auth_token=abc&output_format=json", because the dictionary happens to enumerate in insertion order. After the change it returns the same string because the list is in insertion order by construction. GetMediaLibraryCreditsFactory("abc", "7") gives "section=media_attribute_type&where=media_type_idEQ7&order_by=sort_order&auth_token=abc&output_format=json" in both versions.

For a media upload, take token "t", media type "2", tags null, and attributes with ids 3 ("Jane"), 5 ("Ann") and 3 again ("Joe"). The old code gives "auth_token=t&media_type_id=2&credits_3=Joe&credits_5=Ann&output_format=json", relying on Dictionary keeping the replaced slot. The new code gives the identical string, because the indexer overwrites position three explicitly.

The callers pass tags already joined with commas, or null, and they pass folderID as a double. Those argument types are unchanged, so every call still compiles and receives the same string. Every factory keeps its internal static signature. PostFields is private and nested, and the public parameter-name constants are untouched. The header comment at the top of the file says each factory "fills a dictionary", which would become false, so I am rewording it to describe the ordered field list. The GetPostBodyAsString summary that mentions "the dictionary of key-value pairs" gets the same correction. The unused postDataBuilder helper stays as it is.

A unit test should pin the exact string from each factory for fixed inputs, including field order. It should cover both upload factories with description and tags null, empty and set. It should cover the media upload with a repeated attribute id and check both the value and the position of the surviving credits field. It should also check a null attribute value producing "credits_3=".

@@ -1,9 +1,9 @@
 /*
- * Builds the URL-encoded form bodies sent with each server call. Each factory fills a dictionary
- * with the call's section or filter fields, the auth token (credentials for sign-in) and
- * output_format=json. GetPostBodyAsString joins the pairs as key=value, separated by "&". Uploads
- * use the same format, but WebRequestHandler appends it to the URL as a query string while the
- * file travels as the multipart body.
+ * Builds the URL-encoded form bodies sent with each server call. Each factory lists the call's
+ * section or filter fields, the auth token (credentials for sign-in) and output_format=json in an
+ * ordered field list. GetPostBodyAsString joins the pairs as key=value, separated by "&", in
+ * exactly the order the factory added them. Uploads use the same format, but WebRequestHandler
+ * appends it to the URL as a query string while the file travels as the multipart body.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +93,81 @@
         }
 
         /// <summary>
-        /// Will build a complete post body string from the dictionary of key-value pairs.
+        /// Will build a complete post body string from the ordered list of key-value pairs.
         /// </summary>
         /// <param name="postParameters"></param>
         /// <returns></returns>
-        private static string GetPostBodyAsString(Dictionary<string, string> postParameters)
-        {
-            // A null dictionary gives an empty body.
+        private static string GetPostBodyAsString(PostFields postParameters)
+        {
+            // A null list gives an empty body.
             if (postParameters == null)
             {
                 return "";
             }
-            else
-            {
-                StringBuilder postBody = new StringBuilder();
-                // Keys are written as given; only values are encoded.
-                foreach (String key in postParameters.Keys)
+            // Keys are written as given; only values are URL-encoded, so a "&" or "=" inside a
+            // value stays in its pair. Pairs are joined in the order they were added. For example,
+            // section=project, auth_token=abc and output_format=json give
+            // "section=project&auth_token=abc&output_format=json".
+            return String.Join("&", postParameters.Select(
+                pair => pair.Key + "=" + WebUtility.UrlEncode(pair.Value)));
+        }
+
+        /// <summary>
+        /// Post fields kept in the order they were added. Dictionary does not promise any
+        /// enumeration order, so the bodies are built from this list and always send their
+        /// fields exactly as the factory lists them.
+        /// </summary>
+        private class PostFields : IEnumerable<KeyValuePair<string, string>>
+        {
+            private readonly List<KeyValuePair<string, string>> fields =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Appends a field after those already added.
+            /// </summary>
+            public void Add(string key, string value)
+            {
+                fields.Add(new KeyValuePair<string, string>(key, value));
+            }
+
+            /// <summary>
+            /// Appends the field only when the value is neither null nor empty.
+            /// </summary>
+            public void AddIfNotEmpty(string key, string value)
+            {
+                if (!String.IsNullOrEmpty(value))
                 {
-                    // Values are URL-encoded, so a "&" or "=" inside a value stays in its pair.
-                    postBody.Append(key + "=" + WebUtility.UrlEncode(postParameters[key]) + "&");
+                    Add(key, value);
                 }
-                // Drops the trailing "&". This needs at least one pair, and every factory here
-                // adds at least three. For example, section=project, auth_token=abc and
-                // output_format=json give "section=project&auth_token=abc&output_format=json".
-                postBody.Length = postBody.Length - 1;
-                return postBody.ToString();
+            }
+
+            /// <summary>
+            /// Replaces the value of a field already present, keeping its place, or appends it.
+            /// </summary>
+            public string this[string key]
+            {
+                set
+                {
+                    int index = fields.FindIndex(field => field.Key == key);
+                    if (index < 0)
+                    {
+                        Add(key, value);
+                    }
+                    else
+                    {
+                        fields[index] = new KeyValuePair<string, string>(key, value);
+                    }
+                }
+            }
+
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
+            {
+                return fields.GetEnumerator();
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
         #endregion PostBody
@@ -132,7 +182,7 @@
         internal static string SignInFactory(string username, string password)
         {
             // The password is URL-encoded like any value, so "p&ss" is sent as "p%26ss".
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                 {PARAMETER_USERNAME, username},
                 {PARAMETER_PASSWORD, password},
@@ -150,7 +200,7 @@
         /// <returns></returns>
         internal static string GetMediaLibraryCategoriesFactory(string token)
         {
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                 {PARAMETER_SECTION, VALUE_MEDIA_TYPE},
                 {PARAMETER_AUTH_TOKEN, token},
@@ -162,7 +212,7 @@
 
         internal static string GetProjectListFactory(string token)
         {
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                 {PARAMETER_SECTION, VALUE_PROJECT_LIST},
                 {PARAMETER_AUTH_TOKEN, token},
@@ -176,7 +226,7 @@
         {
             // Credits for one media type: the "where" filter limits the attribute list to the
             // given id, ordered by sort_order.
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                 {PARAMETER_SECTION, MEDIA_ATTRIBUTE_SECTION},
                 {PARAMETER_WHERE, VALUE_WHERE + id},
@@ -191,7 +241,7 @@
         internal static string GetProjectFoldersFactory(string token, string id)
         {
             // Folders of one project, filtered by its id and ordered by sort_order.
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                 {PARAMETER_SECTION, VALUE_SECTION_PROJECT_CATEGORY},
                 {PARAMETER_WHERE, VALUE_SECTION_PROJECT_WHERE + id},
@@ -210,22 +260,15 @@
         internal static string UploadFilePostDataFactory(string token, string FilePath,
             double folderID, string description, string tags)
         {
-            Dictionary<string, string> postParameters = new Dictionary<string, string>();
+            PostFields postParameters = new PostFields();
 
             postParameters.Add(PARAMETER_AUTH_TOKEN, token);
             // The double becomes text by string concatenation, e.g. 42.0 gives "42".
             postParameters.Add(PARAMETER_FOLDER_ID, "" + folderID);
 
             // A null or empty description, and likewise tags, is left out rather than sent blank.
-            if (!String.IsNullOrEmpty(description))
-            {
-                postParameters.Add(PARAMETER_DESCRIPTION, description);
-            }
-
-            if (!String.IsNullOrEmpty(tags))
-            {
-                postParameters.Add(PARAMETER_TAGS, tags);
-            }
+            postParameters.AddIfNotEmpty(PARAMETER_DESCRIPTION, description);
+            postParameters.AddIfNotEmpty(PARAMETER_TAGS, tags);
 
             postParameters.Add(PARAMETER_OUTPUTFORMAT, VALUE_OUTPUTFORMAT);
 
@@ -239,7 +282,7 @@
         internal static string UploadToMediaLibraryPostDataFactory(string token, string mediaTypeId,
             List<MediaAttributeType> mediaAttributes, string tags)
         {
-            Dictionary<string, string> postParameters = new Dictionary<string, string>();
+            PostFields postParameters = new PostFields();
 
             postParameters.Add(PARAMETER_AUTH_TOKEN, token);
             postParameters.Add(PARAMETER_MEDIA_TYPE_ID, mediaTypeId);
@@ -248,16 +291,14 @@
             {
                 foreach (MediaAttributeType attribute in mediaAttributes)
                 {
-                    // The indexer is used, not Add, so two attributes with the same id do not
-                    // throw; the later value wins.
+                    // The indexer is used, not Add, so two attributes with the same id give one
+                    // field: the later value wins and the field keeps the place of the first.
                     postParameters[PARAMETER_CREDITS + attribute.Id] = attribute.AttributeValue;
                 }
             }
 
-            if (!String.IsNullOrEmpty(tags))
-            {
-                postParameters.Add(PARAMETER_TAGS, tags);
-            }
+            // A null or empty tags value is left out rather than sent blank.
+            postParameters.AddIfNotEmpty(PARAMETER_TAGS, tags);
 
             postParameters.Add(PARAMETER_OUTPUTFORMAT, VALUE_OUTPUTFORMAT);
 
@@ -267,7 +308,7 @@
         internal static string GetPermissionsFactory(string token, string userId)
         {
             // Asks for the permissions of the given user id, authorised by the token.
-            Dictionary<string, string> postParameters = new Dictionary<string, string>
+            PostFields postParameters = new PostFields
             {
                  {PARAMETER_USER_ID, userId},
                 {PARAMETER_AUTH_TOKEN, token},
